Bumping a stat only ever unlocks the one achievement named in the call, even when other achievements count the same stat. Popoffs are only incremented under "Popoff Pauper", so "Popoff Prince" can never unlock that way. Online wins incremented under "Internaut" never reach "Netplay Warrior" either. Incrementing a stat should unlock every achievement on that stat whose threshold the new value reaches.

IncrementAchievement resolves the achievement name to its Steam stat and reads the stored value with GetInt. It then compares the stored value plus incrementAmount against the threshold of that single name, and triggers only that name. The threshold table deliberately lets several names share one stat. Popoff Pauper and Popoff Prince both sit on popoffs, at 1 and 1000. Internaut and Netplay Warrior both sit on onlineWins, at 1 and 100. Player code increments popoffs only through "Popoff Pauper", so the stat climbs past 1000 while Prince is never checked. The level achievements do not have this problem, because levelupAchievementChecks calls CheckAchievement for each name separately. The increment path has no such fan-out.

I want the increment to unlock every achievement mapped to the same stat whose threshold the new value meets. I could make each caller increment every sibling name, but then a caller would have to know how the table is laid out and pass saveToServer false on all but one call to avoid double-adding. EndgameManager already does this by hand for Netplay Warrior. Deriving the siblings from achievementNameToSteamStat keeps that knowledge in the tables, where the file already says it belongs. A private helper takes the stat name and the new value, walks the name-to-stat table, and triggers each matching entry at or above its threshold. IncrementAchievement calls it in place of its single comparison. CheckAchievement stays as it is, because its callers pass absolute values and already check each name on purpose.

Here is an example. With popoffs stored at 999, IncrementAchievement("Popoff Pauper", 1) today sees 999 + 1 = 1000 >= 1 and triggers only Popoff Pauper. With the helper, 1000 also meets Popoff Prince's 1000, so both are triggered, and Add still writes 1 to popoffs. With onlineWins at 99, IncrementAchievement("Internaut", 1, true, null) today unlocks only Internaut. Afterwards it also unlocks Netplay Warrior. The separate Netplay Warrior call with saveToServer false then only re-triggers an achievement that is already unlocked, which the old code also did on every call past the threshold.

For edge cases, an unknown name still throws at the statRef lookup before anything happens, and the error is logged as before. The helper reads thresholds with the indexer, not TryGetValue. A name that has a stat but no threshold entry therefore still throws into the same catch and skips the Add, as it does today. The only difference is that siblings visited earlier in the loop may already have been triggered. The comparison is still made before the Add, so it sees the value the stat is about to have. saveToServer false still leaves the stat unchanged. The doc comment on IncrementAchievement needs to describe sibling unlocking.

A test should pin down that incrementing "Popoff Pauper" from a stored 999 unlocks Popoff Prince. It should also check that incrementing from 0 unlocks only Pauper. Bot players must still be rejected by Valid before any trigger, and a disabled manager must still return early.

@@ -222,9 +222,9 @@
     }
 
     /// <summary>
-    /// Adds incrementAmount to the mapped stat, and unlocks the achievement when the stored value
-    /// plus the increment reaches the threshold. For example, a stored 99 onlineWins plus 1 reaches
-    /// Netplay Warrior's 100.
+    /// Adds incrementAmount to the mapped stat, and unlocks every achievement on that stat whose
+    /// threshold the stored value plus the increment reaches. For example, a stored 99 onlineWins
+    /// plus 1 reaches Netplay Warrior's 100 even when the call names Internaut.
     /// </summary>
     public void IncrementAchievement(string achievementString,int incrementAmount = 1, bool saveToServer = true, PlayerData recievingPlayer = null)
     {
@@ -236,11 +236,8 @@
             string statRef = achievementNameToSteamStat[achievementString];
             int statValue = Facepunch.Steamworks.Client.Instance.Stats.GetInt(statRef);
             // The sum is compared before the Add below, so the check sees the value the stat is
-            // about to have.
-            if (statValue + incrementAmount >= achievementThresholdIndex[achievementString])
-            {
-                Facepunch.Steamworks.Client.Instance.Achievements.Trigger(achievementString);
-            }
+            // about to have. Achievements sharing the stat are checked too.
+            TriggerReachedOnStat(statRef, statValue + incrementAmount);
             // With saveToServer false the threshold is still checked, but the stat is left
             // unchanged.
             if (saveToServer)
@@ -320,6 +317,24 @@
         }
         Facepunch.Steamworks.Client.Instance.Stats.Set(statString, statValue);
 
+    }
+    /// <summary>
+    /// Unlocks every achievement mapped to statRef whose threshold newValue reaches, so names that
+    /// share one stat, like Popoff Pauper and Popoff Prince, unlock together from one increment.
+    /// </summary>
+    private void TriggerReachedOnStat(string statRef, int newValue)
+    {
+        foreach (KeyValuePair<string, string> entry in achievementNameToSteamStat)
+        {
+            if (entry.Value != statRef)
+                continue;
+            // Indexer, not TryGetValue, so a name missing from the threshold table still throws
+            // into the caller's catch as before.
+            if (newValue >= achievementThresholdIndex[entry.Key])
+            {
+                Facepunch.Steamworks.Client.Instance.Achievements.Trigger(entry.Key);
+            }
+        }
     }
     /// <summary>
     /// At most one zone branch matches. It unlocks that zone's achievement when a local player uses
